Reading a message queue never removes anything from it. A caller that polls ReadMessages gets the same messages again on every call until it remembers to call CleanMessages for the same queue, in a separate step, and picks the matching SendAction again. Callers want to be able to ask for a queue's messages and have that queue cleaned in the same call, so that each message is handed out only once. Existing calls that read without cleaning must behave exactly as they do now. IAPShareRequest must stay a no-op for reading and cleaning.

Today ReadMessages checks isInited, then switches on the SendAction. It calls "GetMessages" for defaults or "GetIAPSHARE" for IAPShares on the Java class, passing the activity. It returns null for IAPShareRequest. CleanMessages has the same shape: a switch that calls "CleanMessages" or "CleanIAPSHARE", with no case for IAPShareRequest. The two calls are fully independent. Nothing in ReadMessages touches the queue, so a read is always non-destructive.

That is a sound building block, but it leaves a common usage awkward. The program polls both the defaults and the IAPShares queues. A poller almost always wants "give me what is new". With the current API it has to read, then call CleanMessages with the same enum value. Forgetting the second call, or passing a different SendAction to it, means the next poll returns the same messages again and they get processed twice. The pairing of a read with its matching clean belongs in this class, because only this class knows which Java method cleans which queue.

I want ReadMessages to take an optional flag that cleans the queue it just read from. I make it an optional parameter defaulting to false rather than a separate method. That keeps one entry point per operation, and the existing call sites, ReadMessages(SendAction.defaults) and ReadMessages(SendAction.IAPShares), still compile. Those calls take the default and do exactly what they do today: the same Java method name, the same argument, the same returned array.

To avoid writing the enum-to-method mapping a third time, I pull the mappings out of the switches. One private helper returns the Java read method name for an action, or null when the action has no read case. That keeps the current null return for IAPShareRequest. Another private helper performs the clean switch itself. CleanMessages then becomes the isInited check followed by that helper. ReadMessages uses the same helper when the flag is set, so the clean it performs is the same Java call as CleanMessages. The helpers assume isInited has already succeeded. Both public entry points check it first, so the helpers never run with a null _messageClass.

I considered letting ReadMessages simply call the public CleanMessages. That would run isInited a second time for no reason and hide the fact that the clean happens inside an already-initialised read. Calling the private helper is more direct. I also considered a separate read-and-clear method name. That would add a second public name that callers must learn, for what is really a mode of reading.

There is one genuine hazard. Java exposes no combined read-and-clear call, so this is two JNI calls. A message that reaches the queue between "GetMessages" and "CleanMessages" would be wiped without having been returned. I cannot close that gap from the C# side, so I state it in the doc comment. I also narrow it: the clean only runs when the read actually returned at least one message. If the read came back null or empty, there is nothing to discard. Skipping the clean in that case avoids a needless JNI call and the chance of dropping a message that arrived just after an empty read.

IAPShareRequest keeps its current behaviour with either flag value. The read helper returns null for it, so ReadMessages returns null before any clean is attempted. CleanMessages with IAPShareRequest still falls through the clean switch without a matching case, so its existing doc comment stays true.

Take an example where the defaults queue on the Java side holds "a" and "b". Under the present lines, ReadMessages(SendAction.defaults) returns ["a","b"], and a second call returns ["a","b"] again, because nothing cleaned the queue. Under the new lines, ReadMessages(SendAction.defaults) behaves the same. ReadMessages(SendAction.defaults, true) reads ["a","b"], calls "CleanMessages" on the Java class, and then returns ["a","b"]. A following read returns whatever the Java side gives for an empty queue, probably an empty array.

A second example is ReadMessages(SendAction.IAPShareRequest, true). It returns null, exactly as ReadMessages(SendAction.IAPShareRequest) does today, and calls no Java method at all.

When the native class is missing, _noJavaClass is set or the lookup fails. isInited returns false at the top of ReadMessages and the method returns null, with or without the flag, just as it does now. The header comment at the top of the class gains one sentence about the optional clean, since it describes what the class offers. The ReadMessages summary gains a description of the flag and of the window in which messages can be lost.

A test should pin down four things. First, the default call never invokes a clean. Second, with the flag set, a non-empty read is followed by exactly one clean for the same queue: "CleanMessages" for defaults and "CleanIAPSHARE" for IAPShares. Third, an empty or null read with the flag set triggers no clean. Fourth, IAPShareRequest returns null and calls nothing on the Java class.

@@ -4,6 +4,7 @@
  * looks up the Java class and the current Unity activity on first use and reuses them afterwards.
  * If that lookup fails once, _noJavaClass stays set and every later call returns early with no
  * effect or null.
+ * Reading can optionally clean the queue it read from, so each message is handed out once.
  */
 using System;
 using UnityEngine;
@@ -50,20 +51,26 @@
 		/// <summary>
 		/// Returns null when the native class is unavailable, and also for IAPShareRequest, which
 		/// has no read case.
+		/// When cleanAfterRead is true and at least one message was read, the same queue is cleaned
+		/// right after the read, so the returned messages are not returned again. Messages that
+		/// reach the queue between the read and the clean are lost.
 		/// </summary>
-		public static string[] ReadMessages(SendAction sendAction)
+		public static string[] ReadMessages(SendAction sendAction, bool cleanAfterRead = false)
         {
             if (!isInited()) {
                 return null;
             }
 
-            switch (sendAction) {
-                case SendAction.defaults:
-                    return _messageClass.CallStatic<string[]>("GetMessages", _unityActivityObject);
-                case SendAction.IAPShares:
-                    return _messageClass.CallStatic<string[]>("GetIAPSHARE", _unityActivityObject);
+            string readMethod = getReadMethodName(sendAction);
+            if (readMethod == null) {
+                return null;
             }
-            return null;
+
+            string[] messages = _messageClass.CallStatic<string[]>(readMethod, _unityActivityObject);
+            if (cleanAfterRead && messages != null && messages.Length > 0) {
+                cleanQueue(sendAction);
+            }
+            return messages;
         }
 
 		/// <summary>
@@ -75,6 +82,37 @@
                 return;
             }
 
+            cleanQueue(sendAction);
+        }
+
+		public static void CleanAllMessages()
+        {
+            if (!isInited()) {
+                return;
+            }
+            _messageClass.CallStatic("CleanAll", _unityActivityObject);
+        }
+
+		/// <summary>
+		/// Java method that reads the queue for sendAction, or null when it has no read case.
+		/// </summary>
+		private static string getReadMethodName(SendAction sendAction)
+        {
+            switch (sendAction) {
+                case SendAction.defaults:
+                    return "GetMessages";
+                case SendAction.IAPShares:
+                    return "GetIAPSHARE";
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// Cleans the queue for sendAction. Callers must have checked isInited first.
+		/// IAPShareRequest has no clean case and is ignored.
+		/// </summary>
+		private static void cleanQueue(SendAction sendAction)
+        {
             switch (sendAction) {
                 case SendAction.defaults:
                     _messageClass.CallStatic("CleanMessages", _unityActivityObject);
@@ -83,14 +121,6 @@
                     _messageClass.CallStatic("CleanIAPSHARE", _unityActivityObject);
                     break;
             }
-        }
-
-		public static void CleanAllMessages()
-        {
-            if (!isInited()) {
-                return;
-            }
-            _messageClass.CallStatic("CleanAll", _unityActivityObject);
         }
 
 		private static bool isInited()
